The test for enriching an LXD with term IDs runs against a directory that holds a single mapping file, and that file has a single error entry. It would therefore still pass if the enrichment took whatever mapping file came first, or matched errors by code and ignored the component. We want coverage showing that a mapping for another device in the same directory contributes nothing, wherever its file name sorts, and that entries for another component's errors are not applied. A wrong term ID puts a wrong text on a parameter or error, and nothing fails visibly.

The present test writes one file, mapping.xml, with the contents of TidMapping, into a fresh temporary directory. That mapping has one parameter, 2000 with sub-index 0 and TID 111, and one error, code 0x0005 of component 0x3 with TID 222. The directory offers nothing to choose between, and neither does the error list. So the test shows that TIDs are copied, but says very little about how the right file and the right entry are found.

The summary above the test promises more than that: the mapping file is the one found for the encoded type of the LXD. With only mapping.xml present, a lookup that opens the first XML file and never compares the encoded type gives the same result as a correct one. The same holds for errors. With a single entry for code 0x0005, a match on the code alone hands out 222 just as a match on code and component does. Both mistakes are plausible, and neither can be caught today.

For the first gap I want a second mapping beside the matching one, with a pre-type whose digits differ: A54321 where TidMapping has A12345. I keep the leading letter the same, so the digits alone set the two apart. The contents matter as well. If the other mapping covered the same object and error with the same TIDs, using it by mistake would go unnoticed. So it covers object 2001 and error code 0x0006 instead, which TidMapping leaves out, and any use of it shows up as a TID where none belongs.

File order is the edge case here. A lookup that takes the first or the last file it meets could be right by luck, depending on the name of the other file. A theory with another.xml and other.xml places it on either side of mapping.xml alphabetically. If the directory is listed in name order, which is probable but not guaranteed everywhere, taking the first file fails in one case and taking the last fails in the other. A lookup that merges every file fails in both.

For the second gap I put two entries of component 0x4 in front of the existing error entry: code 0x0005 with TID 333 and code 0x0006 with TID 444. Today, code-only matching gives error 5 the TID 222 and passes. With the new entries, taking the first match by code gives it 333. If the last match wins instead, error 5 still gets 222, but error 6 of component 3 picks up 444 and should have nothing. Having both codes there means the check does not depend on which duplicate wins.

The expected outcome is the same in every scenario: object 2000 and error 5 of component 3 get their TIDs, and object 2001 is reported as missing. That is why I turn the existing test body into a shared check and let each test supply only the files it needs, through an Action that receives the directory path. Copying the body would repeat the temporary directory handling and the expectations three times. The action runs inside the try, so the files it writes are cleaned up even if writing one of them fails.

I derive both variants from TidMapping with Replace instead of spelling out whole documents. They then differ from the good mapping only in the values that matter, and the shape of the file stays in one place. The existing test keeps its name and still writes exactly mapping.xml with TidMapping, so what it covers does not shrink. The header comment speaks of one mapping in the directory, so it has to become plural.

I avoid a case with no matching mapping at all, because nothing here says whether that should log, throw or do nothing, and a test should not settle it by accident. The new cases rest on behaviour the comments already describe, but they still have to be run against TidManager. If one fails, the lookup is what needs attention, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests that TidManager.EnrichLxdWithTids copies term IDs from a mapping file into an LXD read by
  * LXDReader, and writes the parameters left without a TID to a text file beside the mapping. The
- * mapping sits in a temporary directory unique to each run, which is deleted in finally even when
+ * mapping files sit in a temporary directory unique to each run, deleted in finally even when
  * an assert fails.
  */
 using System;
@@ -34,6 +34,22 @@
             "</TidMapping>";
 
         /// <summary>
+        /// Belongs to another device, as the digits of the pre-type differ. It maps the object and
+        /// the error that <see cref="TidMapping"/> leaves out, so any TID taken from it shows.
+        /// </summary>
+        private static readonly string OtherDeviceTidMapping = TidMapping
+            .Replace("#A12345#", "#A54321#")
+            .Replace("index=\"2000\"", "index=\"2001\"")
+            .Replace("0x0005", "0x0006");
+
+        /// <summary>
+        /// Both error codes of the LXD, but for component 4 instead of 3.
+        /// </summary>
+        private const string OtherComponentErrors =
+            "<Error ErrorCode=\"0x0005\" Component_ID=\"0x4\"><Err><Termstore TID=\"333\"/></Err></Error>" +
+            "<Error ErrorCode=\"0x0006\" Component_ID=\"0x4\"><Err><Termstore TID=\"444\"/></Err></Error>";
+
+        /// <summary>
         /// The LXD merge enriches the base LXD with the TIDs of the mapping file found for its
         /// encoded type (the first letter of the pre-type does not count); what has no TID is listed
         /// beside the mapping file.
@@ -41,10 +57,46 @@
         [Fact]
         public void LxdIsEnrichedWithTheTidsOfItsMappingFile()
         {
+            AssertMappedEntriesGetTids(directory => File.WriteAllText(Path.Combine(directory, "mapping.xml"), TidMapping));
+        }
+
+        /// <summary>
+        /// The mapping of another device in the same directory gives no TIDs, whether its file name
+        /// sorts before or after that of the matching one.
+        /// </summary>
+        [Theory]
+        [InlineData("another.xml")]
+        [InlineData("other.xml")]
+        public void MappingFileOfAnotherDeviceIsNotUsed(string otherFileName)
+        {
+            AssertMappedEntriesGetTids(directory =>
+            {
+                File.WriteAllText(Path.Combine(directory, "mapping.xml"), TidMapping);
+                File.WriteAllText(Path.Combine(directory, otherFileName), OtherDeviceTidMapping);
+            });
+        }
+
+        /// <summary>
+        /// An error gets its TID by code and component; the same code of another component is no match.
+        /// </summary>
+        [Fact]
+        public void ErrorsOfAnotherComponentAreNotMapped()
+        {
+            var mapping = TidMapping.Replace("<ErrorList>", "<ErrorList>" + OtherComponentErrors);
+            AssertMappedEntriesGetTids(directory => File.WriteAllText(Path.Combine(directory, "mapping.xml"), mapping));
+        }
+
+        /// <summary>
+        /// Enriches the device LXD from the files that <paramref name="writeMappings"/> puts into the
+        /// directory it is given. Only object 2000 and error 5 of component 3 may get TIDs, and
+        /// object 2001 must be listed as missing.
+        /// </summary>
+        private static void AssertMappedEntriesGetTids(Action<string> writeMappings)
+        {
             var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DeviceDescriptionData.Tests.Tid." + Guid.NewGuid().ToString("N")));
             try
             {
-                File.WriteAllText(Path.Combine(directory.FullName, "mapping.xml"), TidMapping);
+                writeMappings(directory.FullName);
                 LXD lxd;
                 using (var reader = XmlReader.Create(new StringReader(DeviceLxd)))
                 {
